The default report preview always opens the same way: normal layout at whatever zoom the viewer starts with. Callers that show wide tables, or reports that users mostly want to print, cannot ask for the preview to open in print layout or at a particular zoom (a percentage, page width or whole page). Users then have to switch this by hand every time. Callers should be able to choose the layout and zoom before showing the form. Code that sets nothing must see exactly the preview it gets today. A nonsensical zoom percentage should be rejected when it is set.

The form's constructor only stores the data table, the parameter table and the report data. All the real work happens in the Load handler. It builds an RDLCReportGen, adds the table's DefaultView as a data source, loads the generated definition, sets the report parameters from the first row of the parameter table, and finally calls reportViewer.RefreshReport(). Nothing in that sequence touches how the viewer presents the rendered report. Whatever display mode and zoom the viewer starts with is what the user sees.

That is a real gap for a form whose only job is to preview a table. The viewer control is inherited from frmReportPreview and is probably not meant to be reached from outside the form. A caller holding a frmPreviewDefault has no clean way to say "open this one in print layout" or "fit it to the page width". Even if a caller could reach the viewer, it would have to do so at the right moment relative to Load. The report definition and data source are only attached in Load, so settings applied by the caller before Load would have to survive it. Settings applied after Load would come after the refresh.

I want the form itself to carry the wish and apply it at the right point in Load. The natural shape is a few public properties set between construction and Show/ShowDialog. PrintLayout is a bool. InitialZoomMode is a nullable ZoomMode. InitialZoomPercent is an int. Both enum types come from Microsoft.Reporting.WinForms, which the file already imports, so no new using is needed.

I considered adding constructor parameters instead, but that would mean a longer signature or another overload. The existing call site passes a table, a parameter table and a ReportData, and it must keep compiling unchanged. Properties leave that call untouched and let callers set only what they care about. I also considered setting the viewer's zoom and mode unconditionally to explicit defaults. That could silently override whatever the base form's designer configures. So the rule is: nothing is applied unless the caller asked for it. The zoom mode is nullable, and the print layout flag defaults to false, which means "do not call SetDisplayMode at all".

Ordering inside Load matters. Zoom mode and zoom percent are plain viewer properties, so I set them just before RefreshReport() and the first render already uses them. The print layout switch goes through SetDisplayMode(DisplayMode.PrintLayout). I call it right after RefreshReport(), once the definition, data source and parameters are all in place, so the layout switch acts on the report that was just loaded. The existing parameter block and data source code stay exactly as they are.

For the percentage, setting InitialZoomPercent also sets the zoom mode to Percent. Otherwise the percentage would be ignored whenever the viewer's mode was something else, which would surprise the caller. If a caller sets InitialZoomMode to Percent without ever giving a percentage, the stored percent is still 0. In that case I only set the mode and leave the viewer's own percentage alone, rather than pushing 0 into it. If a caller sets a percentage and then picks PageWidth, the later choice wins and the percentage is simply not used.

The setter rejects values outside 10 to 500 with an ArgumentOutOfRangeException named "value". That turns a typo such as 5 or 5000 into an immediate error at the call site instead of an odd-looking preview. The range is a deliberate choice for this form. It is not inherited from anywhere.

Some examples. Take a caller that constructs the form the way the existing test does, with new ReportData(table, "Plays"), and sets nothing. Today Load ends with RefreshReport() and nothing else. With the new code, _zoom_mode is null and _print_layout is false, so neither branch runs and the sequence is identical. Now take a caller that sets InitialZoomPercent = 150 and PrintLayout = true. Today it has no way to express either. With the new code, Load sets ZoomMode to Percent and ZoomPercent to 150, refreshes, then switches to print layout. A caller that sets InitialZoomPercent = 5 gets an ArgumentOutOfRangeException from the setter and never reaches Show.

The values are read once, when the form loads. Changing them on a form that is already showing has no effect. I say so in the property comments rather than add live re-application, which would also need a way to switch back to normal layout. The file header says the Load handler "sets parameters ... before refreshing". It should now also say that the requested display options are applied around the refresh, and the class summary should point at the new properties. Both comments get that sentence so they stay true.

A test should pin down several things. Setting nothing leaves the viewer's zoom mode and percent as the base form configures them. InitialZoomPercent = 150 yields ZoomMode.Percent and ZoomPercent 150 after the form is shown. Setting InitialZoomPercent to 9 or 501 throws, while 10 and 500 are accepted. Setting InitialZoomPercent after InitialZoomMode = PageWidth switches the mode back to Percent. The existing construction in the editor tests should keep passing untouched.

@@ -2,7 +2,8 @@
  * Shows a data table in the inherited report viewer, using a report definition generated at load
  * time. The constructor only stores its three inputs. The Load handler builds an RDLCReportGen
  * from them, binds the table as a data source, loads the generated definition, and sets parameters
- * from the parameter table before refreshing.
+ * from the parameter table before refreshing. Optional display settings (print layout and initial
+ * zoom) are applied around the refresh only when a caller has asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 namespace Solrovan.Report
 {
 	/// <summary>
-	/// Default report preview form.
+	/// Default report preview form. Set PrintLayout, InitialZoomMode or InitialZoomPercent
+	/// before showing the form to control how the preview first appears.
 	/// </summary>
 	public class frmPreviewDefault : frmReportPreview
 	{
 		private System.ComponentModel.IContainer components;
 		protected  System.Data.DataTable _parms;
 		ReportData _report_data; 
+		bool _print_layout;
+		ZoomMode? _zoom_mode;
+		int _zoom_percent;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -65,6 +70,44 @@
 			_report_data = report_data;
 		}
 
+		/// <summary>
+		/// When true, the preview opens in print layout instead of the normal layout.
+		/// Read when the form loads.
+		/// </summary>
+		public bool PrintLayout
+		{
+			get { return _print_layout; }
+			set { _print_layout = value; }
+		}
+
+		/// <summary>
+		/// Zoom mode used when the preview opens. Null leaves the viewer's own setting.
+		/// Read when the form loads.
+		/// </summary>
+		public ZoomMode? InitialZoomMode
+		{
+			get { return _zoom_mode; }
+			set { _zoom_mode = value; }
+		}
+
+		/// <summary>
+		/// Zoom percentage (10 to 500) used when the preview opens. Setting it also selects
+		/// percent zoom. Read when the form loads.
+		/// </summary>
+		public int InitialZoomPercent
+		{
+			get { return _zoom_percent; }
+			set
+			{
+				if (value < 10 || value > 500)
+				{
+					throw new ArgumentOutOfRangeException("value", "Zoom percent must be between 10 and 500.");
+				}
+				_zoom_percent = value;
+				_zoom_mode = ZoomMode.Percent;
+			}
+		}
+
 		private void frmPreviewDefault_Load(object sender, System.EventArgs e)
 		{
 			RDLCReportGen report_gen = new RDLCReportGen(_table.TableName, _parms, _report_data); 
@@ -91,7 +134,20 @@
 					reportViewer.LocalReport.SetParameters(parameters);
 				}
 			}
+			// apply requested zoom before the first render
+			if (_zoom_mode.HasValue)
+			{
+				reportViewer.ZoomMode = _zoom_mode.Value;
+				if (_zoom_mode.Value == ZoomMode.Percent && _zoom_percent > 0)
+				{
+					reportViewer.ZoomPercent = _zoom_percent;
+				}
+			}
 			reportViewer.RefreshReport();
+			if (_print_layout)
+			{
+				reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
+			}
 		}
 	}
 }
